When a child process does not end in time, the tests fail with a bare cancellation that says nothing about what the process was doing. A timed-out wait should show what the child printed, and a stuck health check should not be left running afterwards.

WaitExitAsync passes a timed token to WaitForExitAsync and lets the cancellation escape as it is. The server's printed text is at hand in Output, yet a failing shutdown test reports only that something was cancelled. HealthAsync is worse off. It holds stdout in a task, throws stderr away, and on timeout leaves the method without ending the child. Disposing a Process only releases the handle, so a hung health check lives on after the test.

I catch the cancellation in both places and throw a new OperationCanceledException with a useful message, the original as inner exception and the same token. A TimeoutException would read well too, but the comment in WaitExitAsync promises OperationCanceledException, and a caller that catches it should keep working. The concrete type may become the base class instead of a derived one, which matters only to code checking the exact type. I leave the time limits alone, since longer waits would explain nothing.

In HealthAsync the order matters. Reading either stream to its end finishes only when the pipe closes, so the child has to be killed before I await the two tasks, otherwise the error path itself could hang. I kill the whole tree for the same reason, because a surviving descendant could hold the pipes open. Stderr now needs a named task, but it is still drained from the beginning, so a full pipe cannot stall the child.

Take WaitExitAsync with 20 seconds on a server that ignores its signal: today it gives a cancellation without any server text, and afterwards the message says the server does not end within 20 s, followed by the collected output. A child that exits with 0 or 6 in time still returns that code from either method. A test could pin this down by waiting very briefly on a running server and checking that the exception message holds a line it has already printed.

@@ -139,9 +139,13 @@
     public async Task<int> WaitExitAsync(TimeSpan timeout)
     {
         // If the timeout passes first, the wait throws OperationCanceledException instead of
-        // returning an exit code.
+        // returning an exit code; its message holds the output collected so far.
         using var cts = new CancellationTokenSource(timeout);
-        await _process.WaitForExitAsync(cts.Token);
+        try { await _process.WaitForExitAsync(cts.Token); }
+        catch (OperationCanceledException e)
+        {
+            throw new OperationCanceledException($"il server non termina entro {timeout.TotalSeconds} s:\n" + Output, e, cts.Token);
+        }
         return _process.ExitCode;
     }
 
@@ -183,11 +187,17 @@
         info.Environment["SELVEDEX_WEB_PORT"] = port.ToString();
         using var process = Process.Start(info)!;
         var output = process.StandardOutput.ReadToEndAsync();
-        // Stderr is drained and discarded so a full pipe cannot stall the child.
-        _ = process.StandardError.ReadToEndAsync();
-        // A child still running after 20 seconds makes the wait throw.
+        // Stderr is drained too, so a full pipe cannot stall the child.
+        var errors = process.StandardError.ReadToEndAsync();
+        // A child still running after 20 seconds is killed, and the wait throws with its output.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        await process.WaitForExitAsync(cts.Token);
+        try { await process.WaitForExitAsync(cts.Token); }
+        catch (OperationCanceledException e)
+        {
+            // Killed first: the reads below end only once the child's pipes are closed.
+            process.Kill(true);
+            throw new OperationCanceledException("--health non termina:\n" + await output + await errors, e, cts.Token);
+        }
         await output;
         return process.ExitCode;
     }
